The three date boxes in the date-scope dialog only offer one shortcut: a double-click that writes today's date. Anyone who wants yesterday, the day before a given date, or the same day next month has to retype the whole date by hand. This is clumsy when widening or narrowing a range a day or a month at a time. The date boxes should let the user step the shown date from the keyboard: Up and Down move it one day, and PageUp and PageDown move it one month. Typing and the existing double-click must keep working as they do now.

Each of the three date text boxes (tbx_range_begin, tbx_range_end, tbx_target_date) is wired through its property setter. The setter detaches Leave, Enter and DoubleClick from the outgoing control and attaches them to the incoming one. The double-click handlers overwrite the text with DateAndTime.Today in FORMAT_DATE. The target-date Leave handler either reformats a valid date or puts m_TargetDate back. That is all the date assistance the dialog gives. Moving from one date to a nearby one means retyping all of it.

The cause is simply that nothing handles keys on these boxes beyond what is attached elsewhere. The shared input behaviour in Common_Control does add a KeyDown handler (EnterKeyChangeTabKey), but by its name it deals with the Enter key. So Up, Down, PageUp and PageDown currently fall through to the text box's own caret movement, which in a single-line box does nothing useful.

I give all three boxes one shared KeyDown handler, tbx_date_KeyDown. Each setter already treats its handlers as a set to detach and attach together, so the handler belongs in the setters next to the others. That way a replaced text box carries it and a discarded one drops it, just as it does for Leave, Enter and DoubleClick. I considered attaching it in Common_Control instead. That method adds subscriptions every time it runs, and its own comment warns that calling it twice doubles every handler. The setter pattern is the one in this file that guarantees a box carries the handler exactly once.

Inside the handler I use the same parsing helpers the target-date Leave handler uses: Operators.CompareString against "" for the blank test, Information.IsDate, and Conversions.ToDate. The output is written back with ToString(EvviZo.FunctionLibrary.FORMAT_DATE). That keeps the stepped value in the same layout that double-click and Leave produce, so the Leave handlers see nothing new. Up adds a day, Down subtracts one, PageUp adds a month and PageDown subtracts one. AddMonths clamps to the end of the month, so months of different lengths are handled by the platform.

The edge cases are these. If any modifier is held, the handler returns at once, so Shift+Up, Ctrl+PageUp and similar keys keep whatever meaning they have now. A blank box gets today's date on the first step instead of today plus or minus one. This matches the double-click and gives the user a sensible starting point. Text that IsDate rejects is left untouched, and the key is not consumed. The target-date Leave handler will later swap such text for m_TargetDate, and the range boxes keep whatever tbx_date_Leave does. The handler does not repeat that fallback. Stepping past the first or last representable date makes AddDays or AddMonths throw ArgumentOutOfRangeException. I catch exactly that, leave the text as it is and swallow the key. Whenever the handler writes a new date it sets Handled and SuppressKeyPress and selects the whole text, so repeated presses keep stepping. Any typing after a step replaces the value, as it does after the SelectText on Enter.

Take a box holding 2024/01/31 as an example. Today, pressing PageUp does nothing to the text. With the handler, the box holds 29 February 2024 written in FORMAT_DATE, because AddMonths clamps to the leap-year month end. A second example is a box holding 2024/03/01 with Down pressed. Today the text stays put. Afterwards it reads 29 February 2024 in FORMAT_DATE. A blank target box with Up pressed goes from blank to today's date, exactly what a double-click would have given.

Parsing still follows the current culture, as the Leave handler's comment already notes. So which typed forms can be stepped depends on the machine's regional settings, the same as for the Leave handlers. I do not change that.

Several comments need updating. The file header lists only the double-click shortcut. The range-end setter's comment says it shares only its Leave and Enter handlers with other boxes. The range-begin setter's comment speaks of "all three handlers". All of these would become false, so each one is corrected. The range-end comment also now says accurately that its Leave handler is shared only with the start-of-range box, because the target-date box has its own.

No caller-visible signature changes. The constructor, the properties, the DialogResult handling and the double-click and Leave behaviour stay as they are. The dialog is still constructed with the three strings as before. Tests should cover these cases. Up and Down step one day from a valid date. PageUp from 31 January lands on the month's last day. A blank box becomes today without an offset. Unreadable text is left as it is with the key not consumed. A modified key is ignored. Stepping at the calendar limits leaves the text unchanged. A box assigned through a setter twice must still step only once per key press.

@@ -4,7 +4,8 @@
  * Cancel. Each control is held in a private field behind a property whose setter moves the form's
  * event handlers from the old control to the new one, so the designer's assignments in
  * InitializeComponent also wire up the events. The three date text boxes put today's date in on a
- * double-click. The single-date box reformats a valid entry when focus leaves it, and swaps an
+ * double-click, and step their date by a day with the Up and Down keys or by a month with PageUp
+ * and PageDown. The single-date box reformats a valid entry when focus leaves it, and swaps an
  * unreadable entry for the value held in m_TargetDate.
  */
 using System;
@@ -282,16 +283,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The end-of-range box shares its Leave and Enter handlers with the other date
-                // boxes, and only its double-click handler is its own.
+                // The end-of-range box shares its Leave handler with the start-of-range box and
+                // its Enter and KeyDown handlers with both other date boxes; only its double-click
+                // handler is its own.
                 EventHandler handler = new EventHandler(this.tbx_date_Leave);
                 EventHandler handler2 = new EventHandler(this.tbx_ControlMask_Enter);
                 EventHandler handler3 = new EventHandler(this.tbx_range_end_DoubleClick);
+                KeyEventHandler handler4 = new KeyEventHandler(this.tbx_date_KeyDown);
                 if (this._tbx_range_end != null)
                 {
                     this._tbx_range_end.Leave -= handler;
                     this._tbx_range_end.Enter -= handler2;
                     this._tbx_range_end.DoubleClick -= handler3;
+                    this._tbx_range_end.KeyDown -= handler4;
                 }
                 this._tbx_range_end = value;
                 if (this._tbx_range_end != null)
@@ -299,6 +303,7 @@
                     this._tbx_range_end.Leave += handler;
                     this._tbx_range_end.Enter += handler2;
                     this._tbx_range_end.DoubleClick += handler3;
+                    this._tbx_range_end.KeyDown += handler4;
                 }
             }
         }
@@ -315,14 +320,16 @@
             {
                 EventHandler handler = new EventHandler(this.tbx_date_Leave);
                 EventHandler handler2 = new EventHandler(this.tbx_ControlMask_Enter);
-                // All three handlers are detached from the old box and attached to the new one as
+                // All four handlers are detached from the old box and attached to the new one as
                 // a group, so a box never carries only part of the set.
                 EventHandler handler3 = new EventHandler(this.tbx_range_begin_DoubleClick);
+                KeyEventHandler handler4 = new KeyEventHandler(this.tbx_date_KeyDown);
                 if (this._tbx_range_begin != null)
                 {
                     this._tbx_range_begin.Leave -= handler;
                     this._tbx_range_begin.Enter -= handler2;
                     this._tbx_range_begin.DoubleClick -= handler3;
+                    this._tbx_range_begin.KeyDown -= handler4;
                 }
                 this._tbx_range_begin = value;
                 if (this._tbx_range_begin != null)
@@ -330,6 +337,7 @@
                     this._tbx_range_begin.Leave += handler;
                     this._tbx_range_begin.Enter += handler2;
                     this._tbx_range_begin.DoubleClick += handler3;
+                    this._tbx_range_begin.KeyDown += handler4;
                 }
             }
         }
@@ -487,11 +495,13 @@
                 EventHandler handler = new EventHandler(this.tbx_target_date_Leave);
                 EventHandler handler2 = new EventHandler(this.tbx_ControlMask_Enter);
                 EventHandler handler3 = new EventHandler(this.tbx_target_date_DoubleClick);
+                KeyEventHandler handler4 = new KeyEventHandler(this.tbx_date_KeyDown);
                 if (this._tbx_target_date != null)
                 {
                     this._tbx_target_date.Leave -= handler;
                     this._tbx_target_date.Enter -= handler2;
                     this._tbx_target_date.DoubleClick -= handler3;
+                    this._tbx_target_date.KeyDown -= handler4;
                 }
                 this._tbx_target_date = value;
                 if (this._tbx_target_date != null)
@@ -499,6 +509,7 @@
                     this._tbx_target_date.Leave += handler;
                     this._tbx_target_date.Enter += handler2;
                     this._tbx_target_date.DoubleClick += handler3;
+                    this._tbx_target_date.KeyDown += handler4;
                 }
             }
         }
@@ -642,6 +653,72 @@
         }
 
         /// <summary>
+        /// Steps the date in any of the three date boxes from the keyboard: Up and Down move it by
+        /// one day, PageUp and PageDown by one month. A blank box gets today's date, and text that
+        /// cannot be read as a date is left for the Leave handlers to deal with.
+        /// </summary>
+        private void tbx_date_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Keys held with Shift, Ctrl or Alt keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int days = 0;
+            int months = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    days = 1;
+                    break;
+                case Keys.Down:
+                    days = -1;
+                    break;
+                case Keys.PageUp:
+                    months = 1;
+                    break;
+                case Keys.PageDown:
+                    months = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            TextBox tbox = (TextBox)sender;
+            DateTime current;
+            if (Operators.CompareString(tbox.Text, "", false) == 0)
+            {
+                // A blank box starts from today, the same value a double-click would give.
+                current = DateAndTime.Today;
+            }
+            else if (Information.IsDate(tbox.Text))
+            {
+                // AddMonths clamps to the last day of a shorter month.
+                try
+                {
+                    current = Conversions.ToDate(tbox.Text).AddMonths(months).AddDays(days);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Stepping past the first or last representable date keeps the text as it is.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            tbox.Text = current.ToString(EvviZo.FunctionLibrary.FORMAT_DATE);
+            tbox.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Runs when focus leaves the target-date box and leaves it in one of three states: blank,
         /// a date in FORMAT_DATE, or the m_TargetDate text.
         /// </summary>
